The supplied-items list in the supplier view is only read when a different supplier is assigned. If items change in the database while the same supplier stays on screen, the list goes stale and the user cannot bring it up to date from there. Let the user reload it with the standard refresh command, F5 by default. The command should be unavailable while a load is running, or when no real supplier has been assigned. When a newer load has started, an older one must not overwrite its list or raise its error alert. A failed reload should alert and keep the current list.

The only thing that starts a query for supplied items is Supplier_Changed. It builds a BackgroundWorker, calls GetSuppliedItems with the supplier's SupplierID, and replaces SuppliedItems when the worker completes. Since it is a dependency property callback, it runs only when the property value actually changes. Handing the view the same supplier instance again does nothing, so once the list is on screen it is a snapshot of the database at the moment of assignment.

Take a supplier with three items showing, and a fourth saved somewhere else in the program. Under the present lines the list holds three entries and stays that way; pressing F5 means nothing to this control. The ways out are to assign another supplier and then come back, or to assign a fresh object for the same one. With the new lines, F5 runs the query again, and the completed handler builds a collection of four.

I want this as a command rather than just a public method. The website and email links already reach their handlers through routed commands, and the class already includes System.Windows.Input, so a command fits how the view works. NavigationCommands.Refresh is the platform's own command for this and carries F5 as its default gesture. A menu item or button in a host window can also use it later without a new name being invented.

The binding goes in the constructor, right after InitializeComponent. The link handlers are attached in the markup, according to the header comment, and I could follow that. Doing it in code keeps the whole feature next to its handlers and needs no new element on the page. The gesture works while keyboard focus is inside the control, which suits a key that acts on what the user is looking at.

The loading code needs to be callable from two places, so I move it out of the static callback into an instance method, LoadSuppliedItems, that takes the ISupplier. The callback keeps its existing test for a non-null ISupplier and its closing RefreshCanExecute call. The worker body stays as it is: it still creates its own SqLiteDal on the worker thread and touches only the captured supplier, never the control.

Re-reading on demand makes an existing weakness more visible, so I deal with it at the same time. Today every completed worker writes its result to SuppliedItems, whichever supplier it was started for. Say supplier 7 is assigned and its query is slow, then supplier 8 is assigned and its query is quick. The list shows the items of 8, then the late answer for 7 replaces them, and the view shows supplier 8 with the goods of 7.

A refresh opens the same window more often: the user presses F5 on supplier 7 and moves on to supplier 8 before the query returns. I therefore remember the most recently started worker in a field, _itemsLoader. When a worker completes, it compares itself with that field and returns at once if a newer one has taken its place. In the example the answer for 7 is dropped and the items of 8 remain, in whichever order the two arrive.

Comparing SupplierID values at completion would be the other obvious guard. It breaks down when two loads concern the same supplier, for example when a fresh object with the same id is assigned during a refresh; the older answer would pass the test and could land last. Comparing worker instances has no such hole, and the same field also tells me whether anything is running. Cancelling the worker would not help much, because the single call to GetSuppliedItems offers no point at which to check for cancellation.

An overtaken load also loses its error alert. At present any failure ends in DialogBox.ShowAlert, even for a supplier that is no longer displayed. A message about a query whose answer nobody would use is only confusing. This is a small behaviour change, so it belongs in the stated request. The latest load still reports its failure with the same text and title, and leaves SuppliedItems untouched, so a failed refresh keeps the rows the user already had.

The command is unavailable in three situations. While _itemsLoader is set, a second press would only repeat the query in progress. When Supplier is null there is no id to ask for. The third is the default value: as the comments in this class explain, a shared ObservableSupplier sits in the property before anything is assigned. Refreshing that would query for a supplier nobody chose, so I compare the current value by reference with the property's default.

The field is cleared in the completed handler before the outcome is handled. If it were cleared after the alert, the command would probably stay disabled for as long as the dialog is open, and an exception in between would leave it disabled for good. No locking is needed: the field is written where the load starts and where it completes, and for a load started on the UI thread both happen on that thread, as the existing comment on the completed handler already says.

Assigning null keeps its present meaning. No new load starts and the previous list stays; a load already under way is still the latest one, so its result still arrives, exactly as it does now. Clearing the list at that point might be tidier, but it is a separate decision and nothing in this feature depends on it.

Two effects need a look in the running program. Since the whole collection is replaced, the list box probably loses its selection and perhaps its scroll position on a refresh, just as it does when the supplier changes. Also, if a host window handles the same refresh command, a press inside this view is now taken here first whenever the command is available; whether any host does so still has to be checked. The header comment and the note on SuppliedItemsProperty need rewording too, since not every load ends in a replacement any more.

A test should pin the ordering first: start a load for supplier 7, then one for 8, let 8 finish before 7, and expect the items of 8 with no alert even if 7 fails. Next, a refresh on an unchanged supplier should pick up an added item, and one that fails should alert once and keep the old collection. Finally, the command should report that it cannot execute on a freshly built view, with a null supplier, and during a load, and become available again after both success and failure. SqLiteDal is created directly inside the worker, so such tests probably need a prepared database rather than a substitute.

@@ -4,7 +4,9 @@
  * runs Supplier_Changed. That callback queries SqLiteDal on a worker thread and then replaces
  * SuppliedItems, which the list box is bound to by element name. The website and email hyperlinks
  * raise routed commands that the XAML binds to OpenUrl and ShareEmail, and both read the current
- * Supplier.
+ * Supplier. NavigationCommands.Refresh (F5 by default) is bound in the constructor and queries the
+ * supplied items of the current Supplier again. Only the most recently started load may replace
+ * SuppliedItems or report an error.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,7 +40,8 @@
                                         new UIPropertyMetadata(new ObservableSupplier(), Supplier_Changed));
 
         /// <summary>
-        /// After each load SuppliedItems is replaced as a whole rather than cleared and refilled,
+        /// After each successful load that no newer load has overtaken, SuppliedItems is replaced
+        /// as a whole rather than cleared and refilled,
         /// so the list box picks up the new collection through its binding.
         /// </summary>
         public static readonly DependencyProperty SuppliedItemsProperty =
@@ -66,6 +69,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The most recently started load of supplied items, or null when that load has completed.
+        /// </summary>
+        private BackgroundWorker _itemsLoader;
 
         /// <summary>
         /// Represents a control tab that can be active.
@@ -123,6 +131,8 @@
         public SupplierView()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshItems, CanRefreshItems));
         }
 
         private static void Supplier_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -133,37 +143,7 @@
             // previous SuppliedItems in place.
             if (supp != null)
             {
-                BackgroundWorker bw = new BackgroundWorker();
-
-                // DoWork runs on a thread-pool thread, so it creates its own SqLiteDal and uses
-                // only the captured supp, never the control.
-                bw.DoWork += delegate(object s, DoWorkEventArgs dwe)
-                                 {
-                                     SqLiteDal dal = new SqLiteDal();
-                                     dwe.Result = dal.GetSuppliedItems(supp.SupplierID);
-                                 };
-                bw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe)
-                                             {
-                                                 // An exception thrown by GetSuppliedItems in DoWork
-                                                 // arrives here as rwe.Error. A worker started on the
-                                                 // UI thread runs this handler back on that thread,
-                                                 // which is why it can set the dependency property
-                                                 // directly. The alert's owner is the control's
-                                                 // Parent only when that parent is a Window;
-                                                 // otherwise it is null.
-                                                 if (rwe.Error == null)
-                                                 {
-                                                     uc.SuppliedItems = new ObservableCollection<ISuppliedItem>(rwe.Result as List<ISuppliedItem>);
-                                                 }
-                                                 else
-                                                 {
-                                                     // Show error message
-                                                     DialogBox.ShowAlert(uc.Parent as Window, rwe.Error.Message,
-                                                                         I18nUtils.GetString("Errors", "Error"));
-                                                 }
-                                             };
-
-                bw.RunWorkerAsync();
+                uc.LoadSuppliedItems(supp);
             }
 
             // This runs on every change, including a change to null, so the command-bound
@@ -174,6 +154,65 @@
         private void RefreshCanExecute()
         {
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void LoadSuppliedItems(ISupplier supp)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+
+            // DoWork runs on a thread-pool thread, so it creates its own SqLiteDal and uses
+            // only the captured supp, never the control.
+            bw.DoWork += delegate(object s, DoWorkEventArgs dwe)
+                             {
+                                 SqLiteDal dal = new SqLiteDal();
+                                 dwe.Result = dal.GetSuppliedItems(supp.SupplierID);
+                             };
+            bw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs rwe)
+                                         {
+                                             // A newer load has started, so this outcome is outdated,
+                                             // whether it is a list or an error.
+                                             if (bw != _itemsLoader)
+                                             {
+                                                 return;
+                                             }
+
+                                             _itemsLoader = null;
+                                             RefreshCanExecute();
+
+                                             // An exception thrown by GetSuppliedItems in DoWork
+                                             // arrives here as rwe.Error. A worker started on the
+                                             // UI thread runs this handler back on that thread,
+                                             // which is why it can set the dependency property
+                                             // directly. The alert's owner is the control's
+                                             // Parent only when that parent is a Window;
+                                             // otherwise it is null.
+                                             if (rwe.Error == null)
+                                             {
+                                                 SuppliedItems = new ObservableCollection<ISuppliedItem>(rwe.Result as List<ISuppliedItem>);
+                                             }
+                                             else
+                                             {
+                                                 // Show error message
+                                                 DialogBox.ShowAlert(Parent as Window, rwe.Error.Message,
+                                                                     I18nUtils.GetString("Errors", "Error"));
+                                             }
+                                         };
+
+            _itemsLoader = bw;
+            bw.RunWorkerAsync();
+        }
+
+        private void CanRefreshItems(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The shared default supplier stands for "nothing assigned yet", so it is not queried.
+            e.CanExecute = _itemsLoader == null && Supplier != null &&
+                           !ReferenceEquals(Supplier, SupplierProperty.GetMetadata(this).DefaultValue);
+        }
+
+        private void RefreshItems(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadSuppliedItems(Supplier);
+            RefreshCanExecute();
         }
 
         private void OpenUrl(object sender, ExecutedRoutedEventArgs e)
